When the border drop-down is open, pressing Escape does not take back the boxes the user has ticked or cleared. The control remembers the border it is created with but never returns to it, so an abandoned choice can still be read as the new value. Escape should bring that border back and close the drop-down; without an editor service and a border, it should behave as it does now.

The two-argument constructor puts the editor service and the incoming border into m_EditorService and m_OriginalBorder and does nothing more with them. Value, as the header says, is read back from the checked items. So once a user clicks an item, the list itself is the pending result, and nothing in this control treats Escape as a change of mind. The host may well close the drop-down on Escape by itself, but closing is not undoing: the ticks stay, and an editor that reads Value afterwards probably picks them up.

Take a control created with Top, whose list has Top checked, where the user also ticks Left and then presses Escape. Today the checked items are still Top and Left, so Value gives Top combined with Left. With the new handling, Value is assigned the stored Top before the drop-down closes, so a read afterwards gives Top alone. If the user ticks None instead, the exclusivity rule clears Top and Value reads None today; after the change Escape brings Top back in that case too.

I override ProcessDialogKey on the user control rather than attach a KeyDown handler to the list box. Escape is a dialog key that travels from the focused child up through its parents, so the control sees it before the host that contains it and can restore the border in time. Order matters inside the cancel step: the border goes back first, and CloseDropDown is called second, because whoever opened the drop-down probably reads Value as soon as it closes. Returning true marks the key as handled, so the host does not act on it a second time.

I compare keyData with Keys.Escape exactly, which leaves combinations such as Shift+Escape on the base path. The parameterless constructor supplies neither a service nor a border, and a caller could pass null for either. In those cases there is nothing to go back to or no way to close, so the key also goes to the base class as it does now. I test the border with Object.ReferenceEquals because its type is used with operators elsewhere, and I do not want a null test to depend on how equality is defined there. Restoring through the Value setter relies on it clearing earlier checks as well as setting new ones, which is worth confirming in a test.

A test should use a stub editor service that reads Value inside CloseDropDown. It should pin that Escape closes once, and that the border seen at that moment is the one given to the constructor, for a single side, for a combination and for None. Other cases should show that Shift+Escape leaves the ticks alone, and that a control built without arguments passes Escape on without throwing. The header comment describes the two fields as merely stored, so it has to mention their new use.

@@ -3,7 +3,7 @@
  * Left, Top, Right and Bottom, at indices 0 to 4. The ItemCheck handler keeps None exclusive of
  * the four sides. Value reads the checked items back into flags by their text, and its setter
  * checks items by their index. The constructor stores the editor service and border it is given in
- * fields.
+ * fields. Escape uses both to cancel: it puts the stored border back and closes the drop-down.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,34 @@
 		{
 			this.m_EditorService = editorService;
 			this.m_OriginalBorder = border;
+		}
+
+		/// <summary>
+		/// Lets a plain Escape cancel the choice made in the list
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// keyData includes the modifier keys, so Shift+Escape and the like are not a cancel.
+			if (keyData == Keys.Escape && CancelEdit())
+				return true;
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Puts the original border back and closes the drop-down. Returns false, with nothing
+		/// changed, if the control was created without an editor service or a border.
+		/// </summary>
+		private bool CancelEdit()
+		{
+			if (this.m_EditorService == null || Object.ReferenceEquals(this.m_OriginalBorder, null))
+				return false;
+
+			// The border is restored before closing, so that Value is already right for whoever
+			// reads it when the drop-down closes.
+			this.Value = this.m_OriginalBorder;
+			this.m_EditorService.CloseDropDown();
+			return true;
 		}
 
 		/// <summary>
